The balloon about a bank card found in a breach offers only one action, opening the compromised card check. That action is also the only thing that asks the window to close, although the close flag is documented as reflecting a press of a close key. A user who does not want the check now has no way to say so through the view model. Let the view bind a DismissNotification command that closes the balloon without opening the check. Once the balloon is dismissed, a late click must not open the check. Opening the check otherwise works as today.

The view model has one command, ShowCompromisedBankCardCheck. Its body sets IsCloseRequested to true, raises the property change for it, and then asks the navigator to show the check screen with the raw card number. IsCloseRequested has a private setter and the class is sealed, so that command body is what turns the flag on. Closing and navigating are therefore one inseparable action.

The comment on IsCloseRequested tells a different story. It says the property shows whether a close key was pressed and the window must be closed. Nothing here corresponds to a close key: the flag becomes true only when the user agrees to go to the check. A view that wants a plain close button can bind to nothing on this class that would set the flag. The gap is a missing user choice, and the comment already half promises it.

The natural solution is a second ICommand beside the first, reporting through the same IsCloseRequested. The view probably watches that property already in order to close itself, so a second signal would force it to learn two ways of doing one thing. I also considered making the setter public and letting the view write the flag, but then the view would have to raise the notification or rely on the setter doing so, and the view model could no longer tell a refusal from an accepted check. A command keeps that knowledge here.

That distinction matters because of the time between asking for the close and the window really disappearing. Balloons often fade out, and the main button may still accept a click during that time. If the user dismisses and a click then lands on the main action, opening a full screen they have just declined would be wrong. So I keep a private _isDismissed flag, and ShowCompromisedBankCardCheck returns early when it is set. IsCloseRequested alone cannot serve as that test, because it is also true after the check has been opened.

Testing IsCloseRequested in the show command would change something nobody asks for. Today, executing that command twice raises the property change twice and navigates twice. With a check on _isDismissed only, the same two executions still do exactly that, since neither of them dismisses anything. I prefer to leave that behaviour alone and restrict the new refusal to the new situation.

The opposite order needs a decision too. If the check has been opened and the user then hits the dismiss button while the balloon is going away, the close is already requested. The dismiss command should do nothing in that case: no second notification, and no marking of the balloon as dismissed, because the user did accept the check. The same early return covers a double click on dismiss. Here IsCloseRequested is the right test, as any earlier request makes this one redundant.

Two sequences show the difference. On a fresh balloon IsCloseRequested is false, and today the only way forward is the show command, which gives true, one property change and one navigation call with the card number and false. After the change that sequence gives the same result. With the new command, dismissing first gives true, one property change and no navigation; executing the show command afterwards still gives no navigation and no further property change. Showing first and dismissing second leaves the flag true with the single property change that came from showing.

Both commands now need the same pair of steps, setting the flag and announcing it, so I move them into a small private method, AnnounceCloseRequest. The show command calls it at the same point as before, ahead of navigation, so the existing reasoning still holds: the balloon can go away even if navigation throws. The comment on IsCloseRequested must be reworded to name both causes, and the class deserves a short remark about the two outcomes. The new command takes no extra dependency, so the launcher that resolves this view model from the container with a parameter override keeps working as it is. The view itself still has to bind a button to DismissNotification, which is separate work.

Tests should pin down the sequences above: dismiss alone, dismiss then show, show then dismiss, and dismiss twice, each checking the flag, the number of property changes for IsCloseRequested and the number of navigation calls. One more should confirm that show alone raises the property change before it navigates, since the extraction touches exactly that order. The navigator may be awkward to substitute; that still has to be checked, but the flag and the notifications can be observed on the view model directly.

@@ -14,6 +14,10 @@
     ///     Представляет модель представления для уведомления о найденной утечке данных об одной банковской карте,
     ///     зарегистрированной в Менеджере паролей на нескольких сайтах
     /// </summary>
+    /// <remarks>
+    ///     Пользователь может перейти к проверке карты либо закрыть уведомление без перехода.
+    ///     После отказа от проверки команда перехода больше ничего не открывает.
+    /// </remarks>
     public sealed class BankCardBreachesFoundBalloonViewModel : BalloonViewModelBase
     {
         /// <summary>
@@ -30,6 +34,11 @@
         ///     Конвертер ввода карты
         /// </summary>
         private readonly BankCardInputConverter _inputConverter;
+
+        /// <summary>
+        ///     Показывает, что пользователь закрыл уведомление, отказавшись от проверки карты
+        /// </summary>
+        private bool _isDismissed;
 
         /// <summary>
         ///     Инициализирует новый экземпляр класса <see cref="BankCardBreachesFoundBalloonViewModel" />
@@ -50,12 +59,31 @@
             // rejected here rather than failing later during binding.
             _inputConverter = Guard.EnsureArgumentIsNotNull(inputConverter);
 
+            DismissNotification = new DelegateCommand(() =>
+            {
+                // The pop-up is already closing, either because the check was opened or because it
+                // was dismissed before, so there is nothing left to announce.
+                if (IsCloseRequested)
+                {
+                    return;
+                }
+
+                _isDismissed = true;
+                AnnounceCloseRequest();
+            });
+
             ShowCompromisedBankCardCheck = new DelegateCommand(() =>
             {
+                // A late click, while the dismissed pop-up is still on screen, must not open the
+                // check the user has just declined.
+                if (_isDismissed)
+                {
+                    return;
+                }
+
                 // The close flag is set and announced before navigating, so the view can dismiss
                 // the pop-up even if the check screen takes focus or navigation throws.
-                IsCloseRequested = true;
-                RaisePropertyChanged(nameof(IsCloseRequested));
+                AnnounceCloseRequest();
                 // The raw card number, not the masked one, goes to the check screen so it can look
                 // up the actual card.
                 viewNavigator.ShowCompromisedBankCardCheck(_bankCardNumber, false);
@@ -68,13 +96,28 @@
         public ICommand ShowCompromisedBankCardCheck { get; }
 
         /// <summary>
+        ///     Команда закрытия уведомления без перехода к проверке карт
+        /// </summary>
+        public ICommand DismissNotification { get; }
+
+        /// <summary>
         ///     Маскированный номер карты
         /// </summary>
         public string MaskedBankCardNumber => _inputConverter.Mask(_bankCardNumber);
 
         /// <summary>
-        ///     Показывает, была ли нажата клавиша закрытия и окно уведомления должно быть закрыто.
+        ///     Показывает, что окно уведомления должно быть закрыто: пользователь перешёл к проверке карты
+        ///     или закрыл уведомление без перехода.
         /// </summary>
         public bool IsCloseRequested { get; private set; }
+
+        /// <summary>
+        ///     Запрашивает закрытие окна уведомления и оповещает об этом представление
+        /// </summary>
+        private void AnnounceCloseRequest()
+        {
+            IsCloseRequested = true;
+            RaisePropertyChanged(nameof(IsCloseRequested));
+        }
     }
 }
